A dialog sequence only moves when the player clicks, so a voiced story stops dead after every line until someone taps. Let a scene opt in to hands-free playback. An entry should move on shortly after its voice clip ends, or after a set time if it has no clip. Clicking must still work, and a click that lands just as an entry changes by itself must not skip the new one. The entry that closes the sequence should wait for a click unless the scene asks otherwise. Timings should be adjustable per scene, and existing scenes must behave as they do now.

Today the only thing that moves a sequence along is OnClick. LoadDialog starts the voice clip with PlayOneShot, increments dialogIndex and returns, and nothing after that looks at how long the clip is or whether it has finished. The entry then stays up until a click arrives. For a narrated story that means silence after each line, however long the player sits there. The need is a second trigger for the same move, not a second way of moving.

The decision about what a move does sits inside OnClick itself: a non-empty nextScene is handled first, otherwise the next DialogID is stored and dialogIndex is compared with allDialogs.Count - 1 to choose whether the panel hides. I want the timed path to go through exactly that logic. So I split OnClick at the point after its debug message: the click handler keeps what belongs to a click, and the rest becomes AdvanceDialog, which a click and a timer both call.

I could have the timer call OnClick directly, which is shorter, but it would print the click message for something that is not a click. It would also leave no place to treat real clicks differently, and I need that for clicks that arrive late. Polling the audio source every frame is another route, but it tells me nothing useful for an entry without a clip, so a fixed time would be needed there anyway.

A coroutine fits the class best, because the component already has a float waitTime of 2.0 and timed waits in seconds are the natural unit for its settings. The wait is worked out per entry. With a voice clip it is the clip's length plus autoAdvanceDelay, which defaults to 1 second. Without one it is autoAdvanceSilentTime, 5 seconds by default, and the delay is not added on top. I do not derive a reading time from the text, since the description is probably a localisation key whose length says little about the shown sentence.

LoadDialog is the right place to begin the wait. The clip has just been started there and dialogIndex has just been incremented, so both the length and the position in the sequence are correct at that moment. Starting it any earlier would test the closing condition against the old index and get the last entry wrong by one. Since every entry is put up through this method, the first one gets its countdown as well.

The closing entry deserves separate treatment. Leaving it hides the panel, and from there ChangeScene loads career_menu, so an unattended story would carry the player out of the scene. I make that a choice of its own, autoAdvanceClosing, which is off by default. An entry counts as closing if its nextScene is non-empty or if dialogIndex has reached allDialogs.Count - 1, the same two conditions that AdvanceDialog acts on.

Because the index comparison is now needed in two places, I move it into IsLastDialog together with the comment that explains it. The comparison stays as it is, greater than or equal to Count - 1, so the click path hides the panel at the same point as before. The comment speaks of the next click, which stops being the whole truth, so it now speaks of the next move. The header comment at the top also gains a sentence about the automatic path.

Take three entries with no nextScene: the first has a 6.5 second clip, the second has none, the third has a 3 second clip. Under the present lines dialogIndex is 0 after the first load and the first entry stays up indefinitely without a click. With autoAdvance on and the default timings, the first entry leaves after 7.5 seconds and the second 5 seconds later, at about 12.5. The third load leaves dialogIndex at 2, which equals Count - 1, so it waits for a click. With autoAdvanceClosing on as well, the panel hides 4 seconds later, at about 16.5.

A click in the middle of a wait must cancel it. If the player clicks 4 seconds into the first entry, its countdown would otherwise still end at 7.5 seconds and cut the second entry short. So OnClick calls StopCoroutine by name before it advances, and the second entry gets its own full 5 seconds. That call only works for coroutines started by name, which is why the wait is started with its string name too. I keep the stop out of AdvanceDialog, because there the timer would be stopping itself on every automatic move.

The opposite race is subtler. A player may tap to leave an entry just as the timer does it for them, and the tap would then leave the new entry unread. After an automatic move I therefore ignore clicks for autoAdvanceClickGuard, 0.4 seconds by default. A tap 0.2 seconds after the change does nothing, and one at 0.5 seconds advances normally. I measure this with realtimeSinceStartup, since it concerns the player's reaction and should not stretch if game time is slowed or stopped.

Switching the option while a sequence runs should be harmless. The coroutine asks CanAutoAdvance again after its wait, so turning autoAdvance off during an entry leaves that entry waiting for a click. Turning it on takes effect from the next entry that is loaded, not the one already showing. I accept that, because the alternative is to remember when the entry appeared and restart a partial wait for a case a scene setting rarely meets. A chain whose nextDialogID leads back to an earlier entry cannot run forever either, as dialogIndex grows with every load and reaches the end anyway.

ChangeScene also stops a pending wait. It is probably invoked from the state machine, and nothing in the method itself guarantees that the panel was hidden by AdvanceDialog first. If it runs while an entry is still counting down, the timer must not swap text and start another clip while the level load is under way. When nothing is waiting, the call has no effect.

Compatibility rests on the defaults. autoAdvance is false, so CanAutoAdvance returns before it touches the current entry, no coroutine starts, and ignoreClicksUntil stays at zero, which realtimeSinceStartup never falls below. The story scene host in the tests adds this component with AddComponent and no configuration, so it gets click-only behaviour. The existing public fields keep their names, and the stored DialogID is still written at the same step, before the last-entry check.

Tests should pin a few things down. With the option off, an entry stays up well past its clip. With it on, a voiced and a silent entry leave at their respective times, a click restarts the countdown for the next entry, and a click inside the guard is ignored. The closing entry should hold by default and fire Hide Dialog once autoAdvanceClosing is set, both for the last index and for an earlier entry with a nextScene. One limit to keep in mind is that WaitForSeconds follows the time scale while audio does not, so a scene that changes timeScale during a story would need a longer or shorter delay.

@@ -3,7 +3,9 @@
  * numeric name, stores dialog ID "0", fills the panel's labels, image and voice from the matching
  * DialogInfo and fires "Show Dialog". A click follows nextDialogID or, at a nextScene or the last
  * entry, fires "Hide Dialog"; ChangeScene then loads career_menu with a target taken from
- * loadSceneAfterEnd.
+ * loadSceneAfterEnd. With autoAdvance on, an entry also moves on by itself once its voice clip, or
+ * a fixed time for an entry without one, has run out; the entry that closes the sequence still
+ * waits for a click unless autoAdvanceClosing is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,23 @@
 	public PlayMakerFSM dialogFSM;
 	public int dialogIndex = -1;
 	public string loadSceneAfterEnd = string.Empty;
+	
+	// Hands-free playback; while it is off, every entry waits for a click.
+	public bool autoAdvance = false;
+	
+	// Seconds an entry stays up after its voice clip has ended.
+	public float autoAdvanceDelay = 1.0f;
+	
+	// Seconds an entry without a voice clip stays up; autoAdvanceDelay is not added to it.
+	public float autoAdvanceSilentTime = 5.0f;
+	
+	// Lets the entry that hides the panel go by itself too, and not only the ones before it.
+	public bool autoAdvanceClosing = false;
+	
+	// Seconds after an automatic move during which clicks are ignored.
+	public float autoAdvanceClickGuard = 0.4f;
+	
+	private float ignoreClicksUntil = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -113,6 +132,12 @@
 		}
 		
 		dialogIndex++;
+		
+		// Has to follow the increment, because the check for the last entry reads dialogIndex.
+		if (CanAutoAdvance())
+		{
+			StartCoroutine("AutoAdvance");
+		}
 	}
 	
 	void reset()
@@ -133,6 +158,21 @@
 		if (Manager.Instance != null && Manager.Instance.Release == false)
 			Debug.Log("clickedd...");
 		
+		// An entry has just changed by itself, so this click was most likely meant for the one
+		// before it and must not skip the new one.
+		if (Time.realtimeSinceStartup < ignoreClicksUntil)
+			return;
+		
+		// The wait of the entry being left must not cut the next one short.
+		StopCoroutine("AutoAdvance");
+		
+		AdvanceDialog();
+	}
+	
+	// The move itself, shared by a click and by AutoAdvance.
+	void AdvanceDialog()
+	{
+		
 		if (currentDialog.nextScene.Length > 0)
 		{
 			loadSceneAfterEnd = currentDialog.nextScene;
@@ -144,9 +184,7 @@
 		
 			PlayerPrefsWrapper.SetString("DialogID", currentDialog.nextDialogID);
 			
-			// dialogIndex counts loads from 0, so with three dialogs the third load leaves it at
-			// 2, which equals Count - 1 and hides the panel on the next click.
-			if (dialogIndex >= allDialogs.Count - 1)
+			if (IsLastDialog())
 			{
 				
 				dialogFSM.Fsm.Event("Hide Dialog");
@@ -158,8 +196,52 @@
 		}
 	}
 	
+	// dialogIndex counts loads from 0, so with three dialogs the third load leaves it at 2, which
+	// equals Count - 1 and hides the panel on the next move.
+	bool IsLastDialog()
+	{
+		return dialogIndex >= allDialogs.Count - 1;
+	}
+	
+	// True if the current entry may move on without a click.
+	bool CanAutoAdvance()
+	{
+		if (!autoAdvance)
+			return false;
+		
+		if (autoAdvanceClosing)
+			return true;
+		
+		return currentDialog.nextScene.Length == 0 && !IsLastDialog();
+	}
+	
+	float GetAutoAdvanceTime()
+	{
+		if (currentDialog.voice != null)
+			return currentDialog.voice.length + autoAdvanceDelay;
+		
+		return autoAdvanceSilentTime;
+	}
+	
+	// Started and stopped by name, since StopCoroutine only finds it that way.
+	IEnumerator AutoAdvance()
+	{
+		yield return new WaitForSeconds(GetAutoAdvanceTime());
+		
+		// The options may have been switched off during the wait.
+		if (!CanAutoAdvance())
+			yield break;
+		
+		ignoreClicksUntil = Time.realtimeSinceStartup + autoAdvanceClickGuard;
+		
+		AdvanceDialog();
+	}
+	
 	void ChangeScene()
 	{
+		// No entry may change any more while the next level loads.
+		StopCoroutine("AutoAdvance");
+		
 		if (Manager.Instance != null && Manager.Instance.Release == false)
 			Debug.Log("stop fly by");
 
